While a furniture item is held, turning it by angle follows every incoming amount exactly, so it is hard to set several pieces at matching orientations. Let whoever creates the furniture controller choose a fixed rotation step, with angle turns then happening only in whole steps and small turns adding up until they fill one. A controller created without a step must rotate as freely as today.

The "RotateTemplateByAngle" branch unboxes the event data as a float and hands it straight to Rotate on the template. Whatever arrives is applied, so the final orientation is the sum of arbitrary small amounts. The only tidy alternative is "RotateTemplate", which goes through RotateClampedToMainCardinals and, judging by its name, only reaches the main cardinal directions. Nothing sits between those two, and the controller has just an empty parameterless constructor, so its creator has no way to ask for anything else.

I want the step to be a construction-time choice, through a second constructor next to the existing one. The equipment view creates this controller with no arguments, so that constructor has to stay and leave the step at zero, which I treat as free rotation. Rounding each event separately would be simpler, but with a step of 15 an input that arrives as a stream of 5s would round to nothing every time and the piece would never turn. So I keep the unapplied angle and release whole steps from it. The step is in the same unit as the event's angle, probably degrees, and no conversion is needed.

With a step of 15, take events of 10, 10 and -20. Today they give Rotate(10), Rotate(10) and Rotate(-20). With the step, the first 10 is only stored; the second brings the total to 20, so Rotate(15) runs and 5 is kept; the -20 takes the total to -15, so Rotate(-15) runs and nothing remains. A single 40 gives Rotate(30) and keeps 10. Truncating toward zero makes both directions behave alike. Without a step, the same events still produce exactly the calls they produce today.

The stored remainder needs clear limits. It belongs to the template in hand, so I reset it when a template is spawned; otherwise a leftover 10 from one item would make the next one jump after a turn of only 5. I also reset it after a cardinal rotation, since that is a deliberate new orientation and an old remainder should not count from it. Steps are relative to the orientation the template already has: this does not align a piece that starts at an odd angle, and doing so would need the template's current rotation, which is a larger change. A zero or negative step means free rotation, which also keeps the division safe.

The unboxing stays in the event branch, so data that is not a boxed float still throws there as it does now. A test should pin the 10, 10, -20 sequence with a step of 15, the same sequence on a controller built without arguments, and a remainder being dropped both by a cardinal rotation and by a fresh activation. It should also check that an event too small to fill a step causes no Rotate call at all, rather than a call with zero.

@@ -30,8 +30,24 @@
         /// </summary>
         protected BaseFurnitureItemState IdleState;
 
+        /// <summary>
+        /// Step for "RotateTemplateByAngle", in the unit of the event's angle. Zero or less means
+        /// free rotation.
+        /// </summary>
+        protected readonly float RotationStep;
+
+        /// <summary>
+        /// Angle received for the current template that does not fill a whole step yet.
+        /// </summary>
+        protected float PendingRotation;
+
         public FurnitureItemController()
         {
+        }
+
+        public FurnitureItemController(float rotationStep)
+        {
+            RotationStep = rotationStep;
         }
 
         protected override void OnInitialize()
@@ -55,6 +71,25 @@
             // Applied to reused and new templates alike, so a pooled template is rebound to the
             // current item.
             FurnitureTemplateController.SetSelectedItem(SelectedItem.Item);
+            PendingRotation = 0f;
+        }
+
+        private void RotateTemplateByAngle(float angle)
+        {
+            if (!(RotationStep > 0f))
+            {
+                FurnitureTemplateController.Rotate(angle);
+                return;
+            }
+
+            PendingRotation += angle;
+            // The cast truncates toward zero, so both directions need a full step to turn.
+            var steps = (int) (PendingRotation / RotationStep);
+            if (steps != 0)
+            {
+                PendingRotation -= steps * RotationStep;
+                FurnitureTemplateController.Rotate(steps * RotationStep);
+            }
         }
 
         private FurnitureItemTemplateController GetFurnitureTemplate()
@@ -151,12 +186,14 @@
                 {
                     // Data must be a boxed bool. Null or another type makes the unboxing throw.
                     FurnitureItemController.FurnitureTemplateController.RotateClampedToMainCardinals((bool) data);
+                    // A remainder from earlier angle turns must not count from the new orientation.
+                    FurnitureItemController.PendingRotation = 0f;
                 }
                 else if (name == "RotateTemplateByAngle")
                 {
                     // Data must be exactly a boxed float. A boxed int or double throws on
                     // unboxing.
-                    FurnitureItemController.FurnitureTemplateController.Rotate((float) data);
+                    FurnitureItemController.RotateTemplateByAngle((float) data);
                 }
             }
         }
